The installer picks its text language by matching the UI culture name exactly against "zh-CN", "zh-TW", "ja-JP" and "ko-KR". Users whose Windows UI culture is a neutral or other-region name of a supported language, such as "zh-HK", "zh-Hans", "zh-SG" or "ja", get the English screens even though text in their language exists. These names should reach the right table. Other languages should still get English.

Init reads Thread.CurrentThread.CurrentUICulture.Name and switches on it with four exact string cases, sending everything else to InitEnUs. The comment above that line says so itself: "zh-HK", "zh-Hans", "ja" and "en-GB" all reach English. For en-GB that is correct. For the others it is a gap. A Hong Kong user whose UI culture is "zh-HK" reads traditional Chinese and gets English. The same happens to a user on a "zh-Hans" or "zh-SG" system, or to anyone whose UI culture resolves to the neutral "ja" or "ko". The loaded table fixes every label in the installer and the WixBundleName variable, so all screens come up in English for these users.

I don't want to add more case labels to the switch. The set of region and script variants is open-ended, and every label would duplicate the choice of which Init method to call. Instead I reduce the culture name to one of the four names the switch already knows, in a small helper called just before the switch. The switch itself, the per-language methods and GetUiString stay as they are. The helper splits the name on '-' and looks at the language subtag, ignoring case. "ja" and "ko" of any region map to "ja-JP" and "ko-KR". Any other language returns the name unchanged, so it still falls to the default branch. For "zh", a script subtag decides first: Hant or CHT means "zh-TW", and Hans or CHS means "zh-CN". Checking script first is deliberate, because BCP 47 puts the script before the region and "zh-Hans-HK" is simplified text. If there is no script tag, the regions TW, HK and MO mean traditional, and everything else, including a bare "zh", means simplified.

There are some edge cases. The invariant culture has an empty Name. The helper returns it untouched, and the switch still sends it to English. A name the user already gets right, such as "zh-CN" or "ko-KR", maps to itself, so nothing changes for those users. The language is still fixed once during type initialization from whichever thread first touches the class. That part is unchanged. The only thing that differs is which table a given name selects. The comment above the culture line describes the old fall-through, so it has to be rewritten to match.

Here are some examples. With UI culture "zh-HK", GetUiString("KEY_COMMON_CANCEL") returns "Cancel" today. After the change the zh-TW table loads, and it returns "取消". With "ja", KEY_COMMON_CANCEL goes from "Cancel" to "キャンセル". With "en-GB", it stays "Cancel". With "zh-Hans-HK", the Hans subtag wins and the zh-CN table loads. That does not change the license entry: both Chinese tables use license_zhcn.rtf, while Japanese and Korean use license_enus.rtf.

A test should pin the mapping directly. It should check that "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" and "zh-Hant-CN" give "zh-TW". It should check that "zh", "zh-SG", "zh-Hans", "zh-CHS" and "zh-Hans-HK" give "zh-CN". It should also cover "ja", "ko-KP", "en-GB" and the empty string. Because the table loads in the static constructor, an end-to-end test has to set the thread's UI culture before the class is first touched, and it needs a fresh process per culture.

@@ -33,10 +33,11 @@
 
         private static void Init()
         {
-            // Name is the full culture tag, such as "zh-CN", and the switch below matches it
-            // exactly. Neutral or other-region names therefore fall through to English: "zh-HK",
-            // "zh-Hans", "ja" and "en-GB" all reach InitEnUs.
-            string currCulture = Thread.CurrentThread.CurrentUICulture.Name;
+            // Name is the full culture tag, such as "zh-CN". ToTableCultureName reduces it to one
+            // of the names the switch below matches, so neutral and other-region names reach their
+            // language's table: "zh-HK" and "zh-Hant" load zh-TW, "zh-Hans" and "zh-SG" load
+            // zh-CN, and "ja" loads ja-JP. Other languages, such as "en-GB", still reach InitEnUs.
+            string currCulture = ToTableCultureName(Thread.CurrentThread.CurrentUICulture.Name);
             // A fresh dictionary is created before the switch so that the chosen method can Add
             // into it; those methods assume the table starts empty.
             cultureStringDic = new Dictionary<string, string>();
@@ -296,6 +297,45 @@
         }
 
         /// <summary>
+        /// Reduces a UI culture name to one of the four names that Init switches on. Japanese and
+        /// Korean names of any region give "ja-JP" and "ko-KR". Chinese names give "zh-TW" when
+        /// they carry a traditional script tag (Hant, CHT) or, without a script tag, the TW, HK or
+        /// MO region; every other Chinese name gives "zh-CN". Other names come back unchanged.
+        /// </summary>
+        private static string ToTableCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return cultureName;
+
+            string[] subtags = cultureName.Split('-');
+            switch (subtags[0].ToLowerInvariant())
+            {
+                case "ja":
+                    return "ja-JP";
+                case "ko":
+                    return "ko-KR";
+                case "zh":
+                    break;
+                default:
+                    return cultureName;
+            }
+
+            // The script subtag precedes the region, so it decides before any region is seen.
+            bool traditionalRegion = false;
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i].ToUpperInvariant();
+                if (subtag == "HANT" || subtag == "CHT")
+                    return "zh-TW";
+                if (subtag == "HANS" || subtag == "CHS")
+                    return "zh-CN";
+                if (subtag == "TW" || subtag == "HK" || subtag == "MO")
+                    traditionalRegion = true;
+            }
+            return traditionalRegion ? "zh-TW" : "zh-CN";
+        }
+
+        /// <summary>
         /// Never throws for an unknown key: a missing table and a missing key both give "", so a
         /// misspelt key shows up as a blank label. For example, under en-US, "KEY_COMMON_CANCEL"
         /// gives "Cancel", while "KEY_COMMON_CANCELL" gives "". A null key does throw
